The only way to reorder children of a view node today is drag and drop. Users who work from the keyboard, or from a context menu's "move up" and "move down" entries, have no way to shift a child one place within its group. Callers would have to rebuild the same Before/After logic themselves. Each node should be able to move a child by a given number of places among siblings of the same type. It should also say in advance whether such a move would change anything, so commands can be disabled at the ends of a group.

Today `ViewNode` has one entry point for reordering children, `SetChildrenOrder`. It takes a dragged node, a `DragDropPosition` and an optional drop node, and shifts `Order` values by 100 around the drop node's `Order`. It then renumbers every child 0, 1, 2… following `SortedChildren`, raises `SortedChildren` and returns `Children`. It is shaped around a drop gesture: the caller must already know which sibling the node lands next to and on which side. Nothing in the class answers the simpler question "move this child one step up" or "two steps down". Nothing says whether a child is already first or last in its group either.

Ordering is not flat. `SortedChildren` is `Children.OrderBy(x => x.Type).ThenBy(x => x.Order)`, so a child can never leave its `Type` group, whatever its `Order`. A "move up" that looked at neighbours across the whole list would, at a group boundary, pick a sibling of another `Type`. Reordering against that sibling would change the `Order` numbers and nothing on screen. Relative moves therefore have to be counted within the group of children that share the moved node's `Type`, in sorted order.

I want to express a relative move through `SetChildrenOrder` rather than write a second renumbering path. The three drop branches plus the final renumber already give gapless, unique `Order` values. They also raise the `SortedChildren` notification that bindings depend on. If I find the sibling at the target position, the move is a `BeforeNode` drop onto that sibling when the offset is negative and an `AfterNode` drop when it is positive.

I checked that this mapping puts the node exactly where intended. Take three children of one type, A, B and C, with `Order` 0, 1 and 2. Moving C up by one gives group index 2 and target index 1, which is B. The `BeforeNode` branch uses base 1: every child with `Order >= 1` gains 100, so B becomes 101 and C 102, and then C takes 1. The sort reads A 0, C 1, B 101, and the renumber yields A 0, C 1, B 2. Moving A down by one from the starting state targets B too, through `AfterNode` with base 1. Every child with `Order <= 1` loses 100, so A becomes -100 and B -99, and then A takes 1. The sort reads B -99, A 1, C 2, renumbered to B 0, A 1, C 2.

A larger step also works. Moving A down by two targets C, with base 2. A, B and C drop to -100, -99 and -98, and A takes 2. The result is B, C, A, which is what "two places down" means.

The shift in `SetChildrenOrder` touches children of every `Type`, not only the group. That is harmless: `Type` sorts first, so shifted `Order` values in other groups cannot move those nodes across a group boundary. The final renumber then rewrites all of them anyway.

Ties also behave. Freshly appended nodes may all carry `Order` 0, and `OrderBy` is stable, so ties keep their position in `Children`. In the `BeforeNode` case every tied node gains 100 and the moved node drops back to the base, so it lands first. In the `AfterNode` case every tied node loses 100 and the moved node returns to the base, so it lands after all of them. Both outcomes match the direction of the move.

The target lookup goes in one private helper next to `SortedChildren`, because both the query and the action need it. It returns null when the offset is zero or the node is not in `Children`. It also returns null when the clamped target index equals the current index, which covers moving the first child up or the last one down. Otherwise it returns the sibling at the target index. I clamp rather than reject offsets that run past the group end, so "move down by 5" in a group of three moves to the end. A keyboard command that asks for a page-sized jump should get that.

The sum of index and offset is computed as a long before clamping. An offset near `int.MaxValue` would otherwise wrap to a negative value and move the node the wrong way. Since a clamped target that differs from the current index always lies on the side the offset points to, the sign of the offset is enough to choose between `BeforeNode` and `AfterNode`.

The public surface is `CanMoveChild(node, offset)`, `MoveChild(node, offset)` and two shorthands, `MoveChildUp` and `MoveChildDown`. The first two sit after `SetChildrenOrder`, and the shorthands sit with `AppendNode` and `RemoveNode`. `MoveChild` returns false and changes nothing when there is no target, so a command can use the result directly. `CanMoveChild` is the natural CanExecute. Nothing existing changes shape: `SetChildrenOrder`, `Children`, `Parent` and `SortedChildren` keep their signatures and behaviour. The navigation helpers that walk `Children` and `Parent` are unaffected. The class header comment gains a sentence so the description of the ordering API stays true.

Tests should pin down several cases: the three-sibling moves above, both by one and by two; that moving the first child up or the last child down returns false and leaves every `Order` untouched; and that with two `Type` groups a move never crosses into the other group. They should also check that an offset beyond the group clamps to the end, that a node which is not a child is refused, and that a successful move raises `SortedChildren` exactly as a drag would.

@@ -3,7 +3,9 @@
  * AppendNode and RemoveNode. SortedChildren orders children by Type, then Order. It is
  * re-announced after each change to Children or to their order, so bindings to it refresh.
  * SetChildrenOrder places a dragged child relative to a drop node, then renumbers every child 0,
- * 1, 2… in sorted order.
+ * 1, 2… in sorted order. MoveChild shifts a child a given number of places among siblings of the
+ * same Type (MoveChildUp and MoveChildDown by one), reusing the same placement and renumbering;
+ * CanMoveChild tells whether such a move would change anything.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MoreLinq;
@@ -54,6 +56,23 @@
         /// </summary>
         public IOrderedEnumerable<ViewNode> SortedChildren => Children.OrderBy(x => x.Type).ThenBy(x => x.Order);
 
+        /// <summary>
+        /// Finds the sibling of the same Type that sits offset places away from node in sorted
+        /// order, clamped to the ends of that group. Returns null when node is not a child, the
+        /// offset is zero, or the clamped position is node's own.
+        /// </summary>
+        private ViewNode? FindMoveTarget(ViewNode node, int offset)
+        {
+            if (offset == 0 || !Children.Contains(node))
+                return null;
+
+            // Type always sorts first, so a node can only change places within its own Type group.
+            var group = SortedChildren.Where(x => x.Type == node.Type).ToList();
+            int current = group.IndexOf(node);
+            int target = (int)Math.Clamp((long)current + offset, 0, group.Count - 1);
+            return target == current ? null : group[target];
+        }
+
         public ViewNode? Parent { get; private set; }
 
         public void AppendNode(ViewNode node)
@@ -70,6 +89,10 @@
 
             OnPropertyChanged(nameof(SortedChildren));
         }
+
+        public bool MoveChildUp(ViewNode node) => MoveChild(node, -1);
+
+        public bool MoveChildDown(ViewNode node) => MoveChild(node, 1);
 
 
         public IEnumerable<ViewNode> SetChildrenOrder(ViewNode draggingNode, DragDropPosition position, ViewNode? dropNode = null)
@@ -106,5 +129,27 @@
             OnPropertyChanged(nameof(SortedChildren));
             return Children;
         }
+
+        /// <summary>
+        /// True when moving node by offset places among siblings of the same Type would change its
+        /// position.
+        /// </summary>
+        public bool CanMoveChild(ViewNode node, int offset) => FindMoveTarget(node, offset) != null;
+
+        /// <summary>
+        /// Moves node offset places within its Type group (negative is towards the front), clamped
+        /// to the ends of the group, then renumbers children as SetChildrenOrder does. Returns false
+        /// and changes nothing when the move would not change the node's position.
+        /// </summary>
+        public bool MoveChild(ViewNode node, int offset)
+        {
+            ViewNode? target = FindMoveTarget(node, offset);
+            if (target == null)
+                return false;
+
+            var position = offset < 0 ? DragDropPosition.BeforeNode : DragDropPosition.AfterNode;
+            SetChildrenOrder(node, position, target);
+            return true;
+        }
     }
 }
